The simulated forced fuel adjustment answers every reading request with the same value, so the air-fuel reading never moves, however many times the application asks. A screen that should show the mixture converging, or react to a changing value, cannot be exercised with this simulation. Whoever sets up a simulated system should be able to supply the readings the adjustment reports, one per request and in order, with the final one holding from then on. Starting the adjustment again should replay them from the first. Existing setups that supply no readings must behave exactly as today.

Today EfetuaAjuste has two outcomes. Leituras_Continuar sends OK, stops the waiting timer and returns true; anything else sends Leituras_Start, one Lt_ message and Leituras_Stop, and returns false. The Lt_ message is built from the id of Lt_Div_RelArComb followed by the literal 000000000009. Nothing in that branch depends on how often it has been reached, so the tenth request gets exactly what the first one got.

That is a real gap for a simulator of an adjustment. The point of a forced air-fuel procedure is probably that the reading moves while the engine runs, and a client that only ever receives one number never has to redraw or compare anything. The comment beside the literal already says that AjusteCombustivel takes its reading from the constructor while this class does not, so the constructor is the natural place to open this up.

I considered copying that shape directly and accepting a single value. It would let two simulated systems differ, but the reading would still stand still within a run, which is the more interesting lack. A sequence covers both needs: one supplied value is simply a sequence of length one. I also considered deriving the movement from Args, but the only argument this method gives a meaning to is Leituras_Continuar, and inventing a meaning for others would be guesswork about the protocol.

So the constructor gains a trailing params array of strings. The known construction of this class, for Ajuste_TipoComForcado, passes four arguments, and with params that call still compiles and arrives with an empty array. In that case I fall back to an array holding only the present literal, now a named constant, so the message text for that system is unchanged. I keep the values as strings, sent verbatim after the id, because that is how the literal is used now; taking numbers would force me to settle an encoding that these lines do not explain. The price is that whoever supplies a value must give the full twelve digits, so the constructor summary says so.

The other piece is a position in the sequence. Each reading request takes the value at the current position and then moves forward, but only while the position is below the last index. The position therefore never runs past the end, and the final value repeats for as long as requests keep coming. Wrapping around to the start would be the alternative, but a mixture that has settled and then jumps back to its first value would be an odd thing to simulate.

Take a sequence of 000000000014, 00000000000C and 000000000009, and four reading requests. Under the present lines such a sequence cannot be supplied, and all four Lt_ messages end in 000000000009. Under the new lines they end in 000000000014, 00000000000C, 000000000009 and 000000000009 again. With no sequence supplied, the array has length one, the last index is 0, the position stays at 0, and every message ends in 000000000009 as it does now.

The adjustment object is created once when the system is set up, so the same instance probably serves several runs. Without a reset, a second run would begin at the settled value and show no movement at all. Iniciar already creates a fresh cancellation source for each run, so resetting the position right there ties both pieces of per-run state to the same moment. A run that was cancelled halfway needs nothing special, since the next Iniciar goes back to the first value. Leituras_Continuar does not touch the position, because it reports no reading.

Two comments stop being true and need rewording: the file header, which speaks of a fixed reading, and the note in EfetuaAjuste about the literal. A test should pin down the four-argument construction yielding 000000000009 on repeated requests, the order of a supplied sequence, the last value holding after the end, and a second Iniciar returning to the first value. It should also confirm that each reading still sits between Leituras_Start and Leituras_Stop with a result of false.

@@ -1,8 +1,9 @@
 /*
  * Simulates a forced air-fuel adjustment using the same timed script as AjusteCombustivel, with an
  * extra 10 s wait and a 1 s message at the start, about 45 s in all. After the continue prompt,
- * EfetuaAjuste reports a fixed reading until Leituras_Continuar ends the adjustment. Cancelar
- * stops the script at the next delay check.
+ * EfetuaAjuste reports one reading per request until Leituras_Continuar ends the adjustment. The
+ * readings come from the constructor, in order, with the last one repeating; when none are given,
+ * the reading is fixed. Cancelar stops the script at the next delay check.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,8 +13,24 @@
 {
     public class AjusteCombustivelForcado : AjusteSimulacao
     {
-        public AjusteCombustivelForcado(SimuladorBluetooth bt, string Identificador, int Tipo, string Texto) : base(bt, DadosScanner.EnumAjustes[Identificador], Tipo, DadosScanner.EnumTextos[Texto])
+        // Reported on every request when the constructor is given no readings.
+        const string LeituraPadrao = "000000000009";
+
+        // Never empty: holds at least LeituraPadrao.
+        readonly string[] sequenciaLeituras;
+
+        // Index in sequenciaLeituras of the next reading to report.
+        int proximaLeitura;
+
+        /// <summary>
+        /// Leituras holds the values to report, one per reading request and in order. The last one
+        /// repeats once the others are used up. Each value is sent as it stands after the reading
+        /// id, so it must have the same twelve digits as LeituraPadrao, which is used when no
+        /// value is given.
+        /// </summary>
+        public AjusteCombustivelForcado(SimuladorBluetooth bt, string Identificador, int Tipo, string Texto, params string[] Leituras) : base(bt, DadosScanner.EnumAjustes[Identificador], Tipo, DadosScanner.EnumTextos[Texto])
         {
+            this.sequenciaLeituras = Leituras.Length > 0 ? Leituras : new[] { LeituraPadrao };
         }
 
         CancellationTokenSource cancellation;
@@ -24,6 +41,8 @@
             // token, so a cancel during one is noticed only when it ends. Cancelar must come after
             // Iniciar, since this field is unset before then.
             var cts = this.cancellation = new CancellationTokenSource();
+            // Every run replays the readings from the first one.
+            this.proximaLeitura = 0;
             this.bt.ComandoRecebido("Ajuste_Iniciar", "OK");
             this.bt.ComandoRecebido("Ajuste", "BarraAguarde_000A");
             this.IniciarWaitingTimer();
@@ -62,9 +81,14 @@
             else
             {
                 this.bt.ComandoRecebido("Ajuste", "Leituras_Start");
-                // Unlike AjusteCombustivel, the reading value is a fixed literal rather than a
-                // constructor argument.
-                this.bt.ComandoRecebido("Ajuste", "Lt_" + DadosScanner.EnumLeituras["Lt_Div_RelArComb"].ToHexString(4) + "000000000009");
+                // Each request takes the next reading. The index stops at the last one, which is
+                // then reported for as long as requests keep coming.
+                var leitura = this.sequenciaLeituras[this.proximaLeitura];
+                if (this.proximaLeitura < this.sequenciaLeituras.Length - 1)
+                {
+                    this.proximaLeitura++;
+                }
+                this.bt.ComandoRecebido("Ajuste", "Lt_" + DadosScanner.EnumLeituras["Lt_Div_RelArComb"].ToHexString(4) + leitura);
                 this.bt.ComandoRecebido("Ajuste", "Leituras_Stop");
                 return false;
             }
